When the firewall log can't be written, for example because another program holds the file or the disk is full, the event is thrown away for good. The settings page then shows a history with silent holes, even if the file was busy for only a moment. An event that can't be written should still appear in the history, in its right place, and should reach the file once writing works again. A failed write must still never disturb a chat, memory use must stay bounded during a long outage, and clearing the history must also clear events not yet saved.

Append serializes the event, takes the shared lock, creates the directory if needed and calls File.AppendAllText. If that throws an IOException or UnauthorizedAccessException, the catch swallows it and the line is gone. Swallowing the exception is right, since a tool call should not fail because of its log entry. Forgetting the event is the part that goes too far: most causes of such a failure are temporary, and the process still has the finished line in hand when it gives up.

Take a block event A that arrives while another program holds the file, then a confirm event B a second later when the file is free. Today A vanishes, the file gains only B, and Events returns B alone. With the new behaviour A waits in memory and Events already returns it if the file can be read. When B arrives, A is written first and B after it, and Events returns B, then A. That is the order in which things happened, newest first.

The waiting lines need a home, and an instance field is the obvious but wrong one. The header says the app opens the same file from two pages, and that is why the lock is static. If each instance kept its own backlog, the settings page would not see what the assistant page failed to write, and a Clear from settings would leave events behind that resurface later. So the backlog is static, keyed by path and touched only under the existing lock. The key is the path string as given, so two instances share a backlog only if they spell the path the same way; they probably do, but that is worth checking where the settings page gets its log.

I considered retrying with a short sleep inside Append, but that would stall the chat while holding the lock, and an outage longer than the sleep would still lose the event. A background timer would save events sooner, but it brings a thread and a lifetime to manage into a very small class. Letting the next Append do the retry costs nothing while all is well. The price is that events still waiting when the app closes are lost, as they are now, and I accept that.

A failure can also come halfway through a line, for instance when the disk fills up. Today, if the file ends in a fragment such as {"Kind":"blo, the next event is glued straight onto it, and the combined line is no longer valid JSON, so the second event is lost along with the first. A retry therefore starts with a newline. The fragment then stands alone as one corrupt line, and if there was no fragment the result is just a blank line, which Events already filters out.

I write the waiting lines one at a time and remove each only after its own write succeeds. Joining them into one big string would be fewer file operations, but a failure in the middle would leave no way to know which lines had landed, and the retry would duplicate them. One narrow case remains: if everything but the final newline reaches the disk, that single event can appear twice. I prefer that to losing it.

The backlog has to be bounded, because a log that is read-only for good would otherwise grow it for as long as the app runs. Five hundred lines is plenty for a passing lock and small in memory. Each Append adds at most one line, so dropping the oldest one after a failure when the count passes the limit is enough to hold it there.

Events can no longer return early when the file is missing, because events may be waiting precisely because the file could not be created. It treats a missing file as no lines and adds the waiting ones at the end, where the existing reversal puts them first. A read that itself fails still throws as it does now. Clear deletes the file first and forgets the backlog second, so if the delete throws, nothing has been half cleared.

A test can force a failure portably by creating a directory at the log's path. An append then should not throw, and Events should return the event. After the directory is removed, a second append should leave both events in the file, newest first when read back through another instance. I would also pin down that an event following a fragment with no newline survives when a line was waiting, that Clear leaves nothing to resurface, and that 501 failed appends keep the newest 500.

@@ -2,7 +2,8 @@
  * Keeps what the firewall did as one JSON object per line in the file it is given, and reads the
  * whole history back newest first. The app opens the same file from two pages, so all FirewallLog
  * instances share one lock. A corrupt line is skipped and the rest still load. A write that fails
- * is dropped, so a locked log never stops a chat.
+ * never stops a chat: the event waits in memory, shows up in the history all the same, and goes to
+ * the file with the next event that can be written. Events still waiting when the app closes are lost.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,31 +21,54 @@
 {
     private static readonly object Lock = new();
 
+    /// <summary>How many unwritten events are kept per file before the oldest is given up.</summary>
+    private const int MaxWaiting = 500;
+
+    /// <summary>
+    /// Lines that could not be written yet, oldest first, by log path. Static like the lock, so
+    /// every instance on the same file sees them. Only touched while holding the lock.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<string>> Waiting = new();
+
     internal void Append(FirewallEvent e)
     {
-        var line = JsonSerializer.Serialize(e, Json) + "\n";
+        var line = JsonSerializer.Serialize(e, Json);
         lock (Lock)
         {
+            if (!Waiting.TryGetValue(path, out var waiting)) Waiting[path] = waiting = new Queue<string>();
+            // The failed write may have left half a line behind, so a retry starts on a fresh one.
+            var start = waiting.Count > 0 ? "\n" : "";
+            waiting.Enqueue(line);
             try
             {
                 if (Path.GetDirectoryName(path) is { Length: > 0 } dir) Directory.CreateDirectory(dir);
-                File.AppendAllText(path, line);
+                // One at a time, so a failure partway doesn't write the earlier ones again.
+                while (waiting.TryPeek(out var next))
+                {
+                    File.AppendAllText(path, start + next + "\n");
+                    waiting.Dequeue();
+                    start = "";
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Losing one log line is better than failing the tool call that caused it.
+                // Never fail the tool call that caused the event; the next Append tries again.
+                if (waiting.Count > MaxWaiting) waiting.Dequeue();
             }
         }
     }
 
-    /// <summary>Lines are written in order, so the file read backwards is newest first.</summary>
+    /// <summary>
+    /// Lines are written in order and the waiting ones are newer than the file, so the file
+    /// followed by the waiting lines, read backwards, is newest first.
+    /// </summary>
     public List<FirewallEvent> Events()
     {
         string[] lines;
         lock (Lock)
         {
-            if (!File.Exists(path)) return [];
-            lines = File.ReadAllLines(path);
+            lines = File.Exists(path) ? File.ReadAllLines(path) : [];
+            if (Waiting.TryGetValue(path, out var waiting)) lines = [.. lines, .. waiting];
         }
         var result = new List<FirewallEvent>();
         foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)).Reverse())
@@ -64,7 +88,12 @@
     /// <summary>Deleting a missing file doesn't throw, and the next Append recreates it.</summary>
     public void Clear()
     {
-        lock (Lock) File.Delete(path);
+        lock (Lock)
+        {
+            File.Delete(path);
+            // Otherwise cleared events would come back with the next Append.
+            Waiting.Remove(path);
+        }
     }
 
     private static readonly JsonSerializerOptions Json = new()
